When today's sign-in reward has already been claimed, the clock-in dialog still shows the watch-video button on later openings, for example after a restart. Tapping it only plays a click sound. The button should appear only while today's reward is still unclaimed.

AfterShow only writes localized text into the labels. It never decides whether `_btnWatchForSign` should be visible. The button is hidden in just one place: the video-finish callback in OnBtnClick, which calls SetActive(false) right after granting the coins and before setting the Signed flag to 1. That hide lasts only for the object's current state. After a restart, or if the panel is rebuilt, the button comes back, even though PlayerPrefs still holds Signed = 1. The click handler then fails its `PlayerPrefs.GetInt(PlayerDataManager.Signed) == 0` check and falls through to the click sound. The player gets a button that silently does nothing.

The fix is to set the button's visibility from the same flag every time the dialog is shown. AfterShow already runs on every show so it can pick up the current language, so it is the natural place to refresh this state too. To keep the show-time rule and the click-time rule in agreement, I move the flag test into one private helper, `CanWatchForSign`, and use it in both places. I leave `HaveVideo` out of the visibility decision on purpose. A video that is not loaded when the dialog opens may be ready a moment later, and hiding the button for that reason would lock the player out until the next show. The click handler still checks `HaveVideo` as it does today.

The flag is probably reset to 0 for a new day somewhere in the player-data code; that still has to be checked. If it is, the button reappears on the next show after the reset, with no further change needed. A missing key still counts as unsigned, because GetInt returns 0. The finish callback keeps its own SetActive(false), so the button vanishes immediately after a successful watch without waiting for the next show. The comment above the click condition needs rewording, since the missing-key explanation moves onto the helper. A test should open the dialog with Signed = 1 and with the key absent, and check whether the button is active in each case.

Examples: with Signed = 1 at show time, the button is currently visible and a tap only plays the sound; with the change it is inactive. With no Signed key, GetInt returns 0, so the button is visible before and after, and a tap with a video available plays it as before.

@@ -121,6 +121,19 @@
         DaySixHaveSign.text = LanguageManager.Instance.GetValue(1026006);
         DaySevenHaveSign.text = LanguageManager.Instance.GetValue(1026006);
 
+        // The watch button only makes sense while today's reward is still unclaimed, so its
+        // visibility is refreshed on every show instead of relying on the finish callback alone.
+        _btnWatchForSign.gameObject.SetActive(CanWatchForSign());
+
+    }
+
+    /// <summary>
+    /// True while the Signed flag is still 0; PlayerPrefs.GetInt returns 0 for a missing key, so a
+    /// player who never signed qualifies.
+    /// </summary>
+    private bool CanWatchForSign()
+    {
+        return PlayerPrefs.GetInt(PlayerDataManager.Signed) == 0;
     }
 
     public void OnBtnClick(Button btn)
@@ -133,10 +146,9 @@
         }
         if (btn == _btnWatchForSign)
         {
-            // The video is offered only when one is available for the main page and the Signed
-            // flag is 0; PlayerPrefs.GetInt returns 0 for a missing key, so a player who never
-            // signed qualifies.
-            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefs.GetInt(PlayerDataManager.Signed) == 0)
+            // The video is offered only when one is available for the main page and today's
+            // reward is still unclaimed.
+            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && CanWatchForSign())
             {
                 // The finish callback ignores its argument and grants twice NowDayCoin: with
                 // NowDayCoin at 50, 100 coins are added and shown in the tips dialog.
